Monsters that find no enemy choose one destination when they are enabled and never choose another, so they come to rest there for good. Roaming units often do not set off at all: one unlucky random point leaves them standing. A missing or already nearby specify target strands a unit the same way, and a fly unit with no specify targets throws.

Units should keep patrolling for as long as this behavior is enabled, moving on after each arrival and recovering from a bad pick. Fly units without specify targets should roam around their birth position.

Everything about where an idle unit goes is decided once, inside OnEnable. A ground unit with no enemy either calls RandomMove or picks one index into specifyTargets, and a fly unit picks one index whether or not an enemy was found. Nothing in those branches arranges a second choice. Once the agent reaches its destination, the unit has no further orders until the component is enabled again. For a monster meant to wander, that is one walk followed by standing about.

The roaming branch is weaker than it looks. RandomMove takes a direction from onUnitSphere, multiplies it by navRangeR and asks for a NavMesh point within sampleRangeR. With the defaults of 5 and 1 on a flat floor, the candidate has to lie within about 1 unit of the floor's height. The height of a uniform point on a sphere is itself uniformly spread, here from -5 to 5, so only about one direction in five qualifies. RandomMove tries once, having already switched the agent off, so most roaming units on flat ground probably never leave their birth position.

The specify target branches have their own dead ends. If the drawn entry is null, nothing more happens, even when other entries are fine. If it lies under 2.5 units away, StartMove returns without giving the agent a destination. The fly branch also indexes the list without checking its size: with an empty list, Range(0, 0) gives 0 and specifyTargets[0] throws.

I want one patrol path that serves both kinds of unit. OnEnable starts it when no enemy was found or when m_IsFlyMode is set, which is exactly the combined condition of the two present branches. StartPatrol chooses the first destination immediately, so the unit still sets off during OnEnable. After that, PatrolTick checks whether the leg is over and chooses again. Fly units with no targets fall into the roaming choice, which seems the most useful meaning for a case that currently throws.

For the repetition I use InvokeRepeating at a quarter of a second. An Update method is the obvious alternative, but the base class may well have one of its own and a second could hide it; that is not a risk worth taking for a check that does not need to run every frame. A coroutine would work as well, but it needs a stored handle and another import. The cost of the tick is a delay of up to 0.25 seconds at each stop, which I think nobody will mind.

Invokes keep firing on a disabled component, so OnDisable has to cancel them. There is a subtler case too. OnEnable fires EncounterEnemies before it reaches the patrol code, and the controller may disable this behavior in response. OnDisable would then already have run by the time a fly unit starts its patrol. So StartPatrol schedules the tick only if the component is still enabled, while the first destination is chosen as before. It also cancels any earlier tick first, in case OnEnable is run twice by hand.

IsNavFinished is the natural arrival test, but it is too simple for this job. It reports true whenever there is no path, and an agent that has just received a destination can still be computing one. Polled every quarter second, that could cut a leg off before it begins. The reverse can happen at the end, because an agent can keep its path after arriving. I therefore make it wait while pathPending is set, and treat a remaining distance within the stopping distance, or 0.1 if that is larger, as arrival. A switched-off agent counts as finished before any path query is made.

Choosing a destination has to respect the 2.5 unit rule, otherwise the patrol would pick places StartMove refuses. I move that comparison into IsFarEnough, and StartMove uses it with the same boundary: exactly 2.5 is still accepted. For specify targets I gather the entries that exist and are far enough, then draw among those. This also tends to exclude the target just reached, since the unit normally stands close to it. If no entry qualifies, the unit rests.

For roaming I keep the sphere and allow ten tries per check. Drawing on a flat circle would hit more often on level floors, but on ground that rises or falls by more than sampleRangeR it would lose points that the sphere can find today. At one chance in five, ten tries succeed roughly nine times in ten from the birth position, and the next check tries again anyway. The animation is requested only once an acceptable point is known, so a roaming unit is not told to walk towards a point that StartMove would ignore.

Take a unit born at (0, 0, 0) on a flat floor at height 0. A direction of (0, 0.6, 0.8) gives the candidate (0, 3, 4), which is 3 units above the floor. Sampling within 1 fails, and today the unit stays put with its agent off. Under the new lines the loop draws again, and a direction of (0.8, 0, 0.6) gives (4, 0, 3), which is 5 units away, so the unit sets off. From there a candidate of (3, 0, 4) is only about 1.41 away and is skipped, while (-3, 0, 4) is about 7.07 away and becomes the next leg.

Now take two specify targets, one destroyed and one 8 units off. Today half the enables draw the null entry and the unit never gets a destination. With the new choice the surviving target is the only candidate and is always taken. After arriving, the unit finds nothing far enough away, so the agent is switched off and the list is looked at again on each tick. Because the list is read afresh each time, targets the controller assigns later are also picked up without another enable.

Within a patrol, switching the agent off now happens only when no destination is found. RandomMove currently does it up front, which is harmless for a single choice but would reset the agent between every two legs. The outcome for a failed choice is the same as RandomMove gives today, an agent at rest. One limit remains: a target that cannot be reached, or that hangs more than 2.5 units above the walkable surface, can be chosen repeatedly. That costs a path request per tick and does no other harm I can think of.

The attack behavior derives from this class, and it calls StartMove, UpdateDestination, SetMoveAnimation and SetAgentVisible. I keep their signatures, and StartMove refuses the same distances as before. That class has its own OnEnable, which probably does not go through this one, so it should never start a patrol; this still has to be checked. The controller only sets moveSpeed and specifyTargets on the move behavior, and both keep their type and purpose.

A test should pin down that a unit gets a second destination after reaching the first, for roaming and for specify targets alike. It should cover a list containing a null entry, a list whose only target is nearby, and a fly unit with an empty list, which must not throw. It should also confirm that no new destination is chosen while a path is pending, that a ground unit which found an enemy starts no patrol, and that disabling the component ends the ticks, including when that happens during OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Movement behavior for close-combat monsters, driven by a NavMeshAgent. On enable it watches the
  * player or a selected enemy and, unless that unit is stealthing, registers it and fires
- * EncounterEnemies. Otherwise ground units roam to a random NavMesh point near their birth
- * position or head to a random entry of specifyTargets. SetMoveAnimationParam picks the trigger
+ * EncounterEnemies. Otherwise ground units patrol: they go from one random entry of specifyTargets
+ * to the next or, without any, between random NavMesh points near their birth position. Fly units
+ * patrol whether or not an enemy was found. SetMoveAnimationParam picks the trigger
  * and speed, SetMoveAnimation applies them to the animator, and StartMove enables the agent and
  * sets its destination. OnEvent turns companion calls, ally deaths, damage and ricochets into
  * enemies and controller triggers.
@@ -55,9 +56,21 @@
     public float navRangeR = 5f;
     /// <summary>
     /// RandomMove takes a point navRangeR from the birth position and accepts the nearest NavMesh
-    /// point within sampleRangeR of it.
+    /// point within sampleRangeR of it, unless the unit already stands close to that point.
     /// </summary>
     public float sampleRangeR = 1f;
+
+    // Destinations closer than this are never moved to.
+    private const float MinMoveDistance = 2.5f;
+
+    // A patrol leg is over when no more than this, or the stopping distance, remains.
+    private const float ArriveDistance = 0.1f;
+
+    // Seconds between two checks of whether the patrol leg is over.
+    private const float PatrolCheckInterval = 0.25f;
+
+    // Random points tried by RandomMove before it gives up until the next check.
+    private const int RandomMoveAttempts = 10;
 
     //遭遇敌人后的第一个状态
     public string encounterEnemyStateName = string.Empty;
@@ -72,6 +85,7 @@
     protected Vector3 mTargetPosition;
 
     //是否需要重新移动
+    // True from the start of a patrol until the next OnEnable.
     private bool mNeedMove;
 
     /// <summary>
@@ -145,39 +159,10 @@
             bFlag = true;
         }
 
-        // Ground units with no enemy found either roam or walk to a random specify target.
-        if (!bFlag && !m_IsFlyMode)
-        {
-            //关卡怪物模式
-            if (specifyTargets == null || specifyTargets.Count == 0)
-            {
-                RandomMove();
-            }
-            else
-            {
-                SetMoveAnimation();
-
-                // Range(0, Count) with ints picks any index from 0 to Count - 1.
-                int idx = UnityEngine.Random.Range(0, specifyTargets.Count);
-                if (specifyTargets[idx] != null)
-                {
-                    UpdateDestination(specifyTargets[idx].position);
-                    specifyTarget = specifyTargets[idx].gameObject;
-                }
-            }
-        }
-
-        // Fly mode picks a random specify target whether or not an enemy was found.
-        if (m_IsFlyMode)
-        {
-            SetMoveAnimation();
-
-            int idx = UnityEngine.Random.Range(0, specifyTargets.Count);
-            if (specifyTargets[idx] != null)
-            {
-                UpdateDestination(specifyTargets[idx].position);
-                specifyTarget = specifyTargets[idx].gameObject;
-            }
+        // Ground units patrol when no enemy was found, fly units whether or not one was found.
+        if (!bFlag || m_IsFlyMode)
+        {
+            StartPatrol();
         }
     }
 
@@ -185,33 +170,108 @@
     {
         base.OnDisable();
 
+        CancelInvoke("PatrolTick");
+
         SetAgentVisible(false);
     }
 
-    private void RandomMove()
+    /// <summary>
+    /// Picks the first destination at once and leaves the following ones to PatrolTick.
+    /// </summary>
+    private void StartPatrol()
     {
         if (agent == null)
             return;
 
-        // The agent is switched off first, and StartMove switches it back on only when a valid
-        // point is found.
-        SetAgentVisible(false);
-
-        // onUnitSphere has a vertical part too, so with radius 5 the candidate lies 5 units away
-        // in any direction, above or below included.
-        Vector3 target = mBornPosition + UnityEngine.Random.onUnitSphere * navRangeR;
-
-        NavMeshHit navMeshHit;
-        if (NavMesh.SamplePosition(target, out navMeshHit, sampleRangeR, agent.walkableMask))
-        {
-            //设置参数
-            SetMoveAnimation();
-
-            StartMove(navMeshHit.position);
-        }
-
-        // Set whether or not sampling succeeded. IsNavFinished reads it.
+        // IsNavFinished reads it.
         mNeedMove = true;
+
+        PickPatrolDestination();
+
+        CancelInvoke("PatrolTick");
+
+        // EncounterEnemies may have disabled this behavior during OnEnable. OnDisable has then
+        // already run and would not cancel the ticks.
+        if (enabled)
+        {
+            InvokeRepeating("PatrolTick", PatrolCheckInterval, PatrolCheckInterval);
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    private void PatrolTick()
+    {
+        if (IsNavFinished())
+        {
+            PickPatrolDestination();
+        }
+    }
+
+    private void PickPatrolDestination()
+    {
+        //关卡怪物模式
+        bool bRoam = specifyTargets == null || specifyTargets.Count == 0;
+        bool bFound = bRoam ? RandomMove() : MoveToSpecifyTarget();
+
+        // With nowhere to go the agent rests until a later check finds a destination.
+        if (!bFound)
+        {
+            SetAgentVisible(false);
+        }
+    }
+
+    private bool MoveToSpecifyTarget()
+    {
+        SetMoveAnimation();
+
+        // Missing targets and those the unit already stands at are left out of the draw.
+        List<Transform> candidates = new List<Transform>();
+        for (int i = 0; i < specifyTargets.Count; i++)
+        {
+            if (specifyTargets[i] != null && IsFarEnough(specifyTargets[i].position))
+            {
+                candidates.Add(specifyTargets[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // Range(0, Count) with ints picks any index from 0 to Count - 1.
+        int idx = UnityEngine.Random.Range(0, candidates.Count);
+        UpdateDestination(candidates[idx].position);
+        specifyTarget = candidates[idx].gameObject;
+        return true;
+    }
+
+    private bool RandomMove()
+    {
+        for (int i = 0; i < RandomMoveAttempts; i++)
+        {
+            // onUnitSphere has a vertical part too, so with radius 5 the candidate lies 5 units away
+            // in any direction, above or below included. On flat ground most candidates miss.
+            Vector3 target = mBornPosition + UnityEngine.Random.onUnitSphere * navRangeR;
+
+            NavMeshHit navMeshHit;
+            if (NavMesh.SamplePosition(target, out navMeshHit, sampleRangeR, agent.walkableMask)
+                && IsFarEnough(navMeshHit.position))
+            {
+                //设置参数
+                SetMoveAnimation();
+
+                StartMove(navMeshHit.position);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsFarEnough(Vector3 targetPos)
+    {
+        return Vector3.Distance(agent.transform.position, targetPos) >= MinMoveDistance;
     }
 
     #region 动画相关
@@ -253,7 +313,7 @@
     {
         // Destinations under 2.5 units away are ignored, leaving the agent and mTargetPosition as
         // they were.
-        if (Vector3.Distance(agent.transform.position,targetPos) < 2.5f)
+        if (!IsFarEnough(targetPos))
         {
             return;
         }
@@ -346,15 +406,28 @@
 
 
     /// <summary>
-    /// True only after RandomMove has run and the agent holds no path.
+    /// True only after a patrol has started and the agent is off, holds no path or has arrived.
     /// </summary>
     protected bool IsNavFinished()
     {
-        if (mNeedMove && agent != null && !agent.hasPath)
+        if (!mNeedMove || agent == null)
+        {
+            return false;
+        }
+
+        if (!agent.enabled)
         {
             return true;
         }
-        return false;
+
+        // hasPath can still be false while a new path is being computed.
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        return !agent.hasPath
+            || agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, ArriveDistance);
     }
 
     public override void OnEvent(AIEvent e)
